Every read of the GetIpv6DynamicBindings descriptor's request or response converters allocates a fresh empty array, although this message has no converters at all. Reading them should cost no allocation, since the framework may do so for each message, and callers must still get an empty, non-null sequence.

RequestConverters and ResponseConverters each run an array creation expression with no elements in it. Only a pair of pragma lines sits between the braces, so the result is always a zero-length IMessageConverter array. C# still creates a new object each time such an expression runs, so every read produces garbage that carries no information. The framework probably consults both properties when it packs or unpacks a message, which would put this on the per-message path; how often it reads them still has to be checked, but the waste per read is plain from the code.

I want one empty array held in a private static readonly field of GetIpv6DynamicBindingsDescriptor, with both getters returning it. Sharing is safe because a zero-length array has no slot anyone could overwrite, so neither callers nor threads can affect each other through it. Returning null would also avoid the allocation, but the summary on RequestConverters promises an array that can be enumerated safely. An iterator with yield break would still allocate an object per call. Array.Empty would do the same job, but it depends on the framework version the project targets, which I would have to confirm; a plain field works everywhere.

Take two consecutive reads of RequestConverters. Today they give two distinct arrays, each of length 0, and ReferenceEquals on them is false. Afterwards both give the same array of length 0 and ReferenceEquals is true. If 1000 messages each cause one read of both properties, the present getters create 2000 arrays, while the new ones use the single array made when the type is initialised.

The only thing a caller can notice is that identity, including that the request and response sides now hand back the same object. The element type and the property signatures stay as they are. A test should pin down that both properties are non-null and empty, and that repeated reads return the same instance. The pragma pairs enclose nothing, so they can go along with the array expressions.

@@ -16,6 +16,12 @@
     class GetIpv6DynamicBindingsDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// This message has no converters, so both converter properties return this one array
+        /// instead of allocating an empty one on every read.
+        /// </summary>
+        private static readonly IMessageConverter[] NoConverters = new IMessageConverter[0];
+
+        /// <summary>
         /// The base arguments are the request and response types, the message ID, an internal name,
         /// a display name, a description and a category. 483 is the same value as the 0x1E3 that
         /// the request and the response return from IMessagePart.MessageID.
@@ -31,27 +37,24 @@
 
         /// <summary>
         /// An empty array, not null, so callers can enumerate it safely; no request converters are
-        /// registered.
+        /// registered. Every read returns the same array.
         /// </summary>
         public override IEnumerable<MessageFramework.IMessageConverter> RequestConverters
         {
             get
             {
-                return new IMessageConverter[]{
-#pragma warning disable 1591            
-#pragma warning restore 1591
-            };
+                return NoConverters;
             }
         }
 
+        /// <summary>
+        /// The same shared empty array; no response converters are registered.
+        /// </summary>
         public override IEnumerable<MessageFramework.IMessageConverter> ResponseConverters
         {
             get
             {
-                return new IMessageConverter[]{
-#pragma warning disable 1591            
-#pragma warning restore 1591
-            };
+                return NoConverters;
             }
         }
 
